Entries that recur a little slower than the aggregation period keep flipping the factory between time-period aggregation and single first entries, because one period decides both when aggregation starts and when it ends. Let callers optionally ask for a longer wait before aggregation is given up, so that sparse but recurring entries stay grouped. A wait shorter than the aggregation period should be refused. Existing callers must see no difference.

When a wrapped aggregator rejects an item, the wrapper computes `aggregationNeeded` from two things: whether more than one item is still counted after the decrement, or whether the time since the first add is below `_aggregationPeriod`. The wrapper built around `aggregatorOverTime` receives `_timePeriod` for that second test. A time-period aggregator probably rejects items only once its own period has run out, so by then the time test is nearly always false and only the count can keep aggregation on. A stream with one entry per period therefore drops back to `FirstEntry` at once, and the next close pair of entries switches it on again.

With a 5 minute period, suppose a time-period aggregator takes one entry at 12:00 and rejects the next at 12:07. The count drops to 1, so `1 > 1` is false, and `7 < 5` is false too, so the mode becomes `FirstEntry`. If the caller asks for a 15 minute wait, the same rejection tests `7 < 15` and the mode stays `AggregationOverTime`. A rejection at exactly 12:15 tests `15 < 15`, which is false, so the factory returns to first-entry handling on the boundary.

The wrapper already takes its period as an argument, so the simplest route is to hand a different value to the one built in the `AggregationOverTime` case. The condition itself needs no new branch. Making the count limit adjustable instead would not help here, since a sparse stream leaves only one item counted and any useful limit would have to keep aggregation on forever. Simply raising `timePeriod` would also be wrong: it would widen the window in which aggregation starts, which is a separate decision.

I add a second constructor with `returnToFirstEntryPeriod` as its last parameter, and the present one delegates to it with `timePeriod` for both values. `TimePeriodLoggerEntriesGrouperBase` creates this factory for `LogEntry`, and it should go on compiling and behaving as it does today. A value below `timePeriod` makes little sense, because it asks to leave aggregation sooner than the period that justifies it, so I reject it with `ArgumentOutOfRangeException`. Equal values must pass, as the delegating constructor relies on that. The null checks still run first, so their failures keep precedence. The comment above the condition gives a 12:07 example that holds only for a 5 minute wrapper period, so it needs a sentence on the longer wait.

The wait runs from the first add to the aggregator being replaced, not from its latest entry, and each new wrapper starts its own clock; the parameter documentation should say so. Tests with a controllable time provider should pin the 12:07 case with and without the longer wait, the exact 15 minute boundary, and that several counted items keep aggregation on even after the wait. They should also check that a shorter wait throws and an equal one does not.

@@ -24,12 +24,29 @@
     private readonly Action<T> _processEntry;
     private readonly ICurrentTimeProvider _currentTimeProvider;
     private readonly Func<IAggregator<T>> _createTimePeriodBasedAggregator;
+    private readonly TimeSpan _returnToFirstEntryPeriod;
 
     public FirstEntrySpecialTimePeriodAggregatorFactory(
       TimeSpan timePeriod,
       Action<T> processEntry,
       ICurrentTimeProvider timeProvider,
       Func<IAggregator<T>> createTimePeriodBasedAggregator)
+      : this(timePeriod, processEntry, timeProvider, createTimePeriodBasedAggregator, timePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can hold on to time-period aggregation for longer than
+    /// <paramref name="timePeriod"/>. <paramref name="returnToFirstEntryPeriod"/> is measured from
+    /// the first entry added to the time-period aggregator that is being replaced, and must not be
+    /// shorter than <paramref name="timePeriod"/>.
+    /// </summary>
+    public FirstEntrySpecialTimePeriodAggregatorFactory(
+      TimeSpan timePeriod,
+      Action<T> processEntry,
+      ICurrentTimeProvider timeProvider,
+      Func<IAggregator<T>> createTimePeriodBasedAggregator,
+      TimeSpan returnToFirstEntryPeriod)
     {
       AdvancedGuard.CheckValuesNotNull(
         new
@@ -39,6 +56,14 @@
             timeProvider
           });
 
+      if (returnToFirstEntryPeriod < timePeriod)
+      {
+        throw new ArgumentOutOfRangeException(
+          "returnToFirstEntryPeriod",
+          "The period must not be shorter than the aggregation time period.");
+      }
+
+      _returnToFirstEntryPeriod = returnToFirstEntryPeriod;
       _timePeriod = timePeriod;
       _currentTimeProvider = timeProvider;
       _createTimePeriodBasedAggregator = createTimePeriodBasedAggregator;
@@ -64,7 +89,7 @@
           return new AggregatingOverTimeIfNeeded(
             aggregatorOverTime,
             setter2,
-            _timePeriod,
+            _returnToFirstEntryPeriod,
             _currentTimeProvider);
 
         default:
@@ -120,7 +145,9 @@
             // Aggregation stays on if other items are still counted or if the first add was
             // recent. For example, with a 5 minute period and a first add at 12:00, a single
             // rejected item at 12:02 gives 2 < 5 and switches to time-period aggregation. At
-            // 12:07, when the count drops to 1, the mode returns to FirstEntry.
+            // 12:07, when the count drops to 1, the mode returns to FirstEntry. A wrapper around a
+            // time-period aggregator may get a longer period: with 15 minutes the same rejection at
+            // 12:07 gives 7 < 15 and aggregation stays on.
             var aggregationNeeded =
               itemsAddedAfterDecrement > 1 ||
               _currentTimeProvider.GetCurrentUtcTime() - _firstEntryAddedTime < _aggregationPeriod;
